The button offers brushes for the hover state, but nothing for the moment it is actually being pressed. A style that wants a distinct pressed look has to hard-code colours in its template triggers, so each button instance cannot choose its own. Please add per-instance border, background and text brushes for the pressed state. Their defaults should match the hover ones, and existing buttons must look the same as today.

ButtonEx registers four dependency properties: a corner radius and three hover brushes for border, background and foreground. The hover border and background default to Brushes.Transparent and the hover foreground to Brushes.Black. The class never reads any of them itself. They exist only so that a template in a style targeting ButtonEx can bind to them with TemplateBinding. That covers the mouse-over state. A button also has a pressed state, IsPressed, and the class offers nothing for it. A template can only show a pressed look with literal colours in its triggers, which every ButtonEx then shares, or by reusing the hover brushes, which makes press and hover look the same.

The fix follows the pattern the file already uses: three more registered properties, PressedBorderBrush, PressedBackground and PressedForeground, each with a typed CLR wrapper that goes through GetValue and SetValue. I considered an attached property, or a single brush set that stands for "active" and covers both states. Either would break the symmetry the hover properties set up, and a template author would have to learn a second convention. Plain dependency properties registered on ButtonEx are what a TemplateBinding in the existing style can reach with no other changes.

The defaults copy the hover defaults for the reasons already given in the hover comments. Border and background default to Transparent, so a template that binds them shows no extra fill or outline until a value is set. The foreground defaults to Black rather than Transparent, so pressed text stays readable when the property is left alone. I add a short summary comment that says this, as the hover properties have. No existing property, default or name changes, and the static constructor that overrides DefaultStyleKeyProperty stays as it is. The style that targets ButtonEx probably still needs IsPressed triggers that use the new brushes before users see a difference. That belongs in the style resource, not in this class.

Two examples. Today, writing PressedBackground="Red" on a ButtonEx in XAML fails because the property does not exist. With the new properties it compiles, and reading PressedBackground gives that red brush. On a ButtonEx where nothing is set, PressedBackground returns Brushes.Transparent and PressedForeground returns Brushes.Black, the same values the matching hover properties return.

A test should create a ButtonEx and check those three defaults against Brushes.Transparent, Brushes.Transparent and Brushes.Black. It should also set each pressed brush and read it back through both the wrapper and GetValue on the matching property field, to show the registered names and owner type are right. It should check that setting a pressed brush leaves the hover brush of the same kind unchanged, so that a mistake in the property wiring, such as a wrapper pointing at the wrong field, would be caught.

@@ -37,6 +37,22 @@
        new PropertyMetadata(Brushes.Black));
 
         /// <summary>
+        /// The pressed brushes mirror the hover ones: border and background default to Transparent
+        /// and the text to black, so a template that uses them stays readable until they are set.
+        /// </summary>
+        public static readonly DependencyProperty PressedBorderBrushProperty =
+      DependencyProperty.Register("PressedBorderBrush", typeof(Brush), typeof(ButtonEx),
+        new PropertyMetadata(Brushes.Transparent));
+
+        public static readonly DependencyProperty PressedBackgroundProperty =
+      DependencyProperty.Register("PressedBackground", typeof(Brush), typeof(ButtonEx),
+        new PropertyMetadata(Brushes.Transparent));
+
+        public static readonly DependencyProperty PressedForegroundProperty =
+     DependencyProperty.Register("PressedForeground", typeof(Brush), typeof(ButtonEx),
+       new PropertyMetadata(Brushes.Black));
+
+        /// <summary>
         /// Overriding the default style key makes WPF look for a style keyed to ButtonEx instead of
         /// Button. The template that uses the hover and corner properties must therefore come from
         /// a style that targets ButtonEx.
@@ -69,5 +85,23 @@
             get { return (Brush)GetValue(HoverForegroundProperty); }
             set { SetValue(HoverForegroundProperty, value); }
         }
+
+        public Brush PressedBorderBrush
+        {
+            get { return (Brush)GetValue(PressedBorderBrushProperty); }
+            set { SetValue(PressedBorderBrushProperty, value); }
+        }
+
+        public Brush PressedBackground
+        {
+            get { return (Brush)GetValue(PressedBackgroundProperty); }
+            set { SetValue(PressedBackgroundProperty, value); }
+        }
+
+        public Brush PressedForeground
+        {
+            get { return (Brush)GetValue(PressedForegroundProperty); }
+            set { SetValue(PressedForegroundProperty, value); }
+        }
     }
 }
